Selecting a row in the charge types grid is slower than it needs to be. Every selection reads the article and the charge type from the database, although the description and price shown come from the grid itself, and most selections are never saved. Moving through the list should fill the inputs without any database read.

Saving a modified row must still update the same article and charge type as today. It is acceptable that the article is read when the user saves, so a failure to read it shows up then and not on selection.

OnLineaSeleccionada is the path that runs most often on this form, probably once for every row the user clicks or moves to. It fills txtPrecio and txtDescripcion from the cells of the first selected row, and that is all the user sees. Then it makes two more calls, CargarArticuloSinFoto and CargarEstudianteTiposCargo, each of which is almost certainly a round trip to the database. Someone looking for one charge type pays for both on every row passed, and the results are overwritten by the next selection.

The two loads are not equally needed. Modificar takes only IdTipoCargo from the loaded charge type, and that is the very id read from the row to request the record. The query therefore returns nothing that the row did not already give. The article is different: Modificar overwrites its description, sale price and cost, then hands the whole object to ModificarArticulos. Its other fields have to come from the stored record, so that read must stay, but it is only needed once somebody saves.

So I keep the charge type id in a plain int, _IdTipoCargo, and drop that query entirely. For the article, the selection only notes its id in a nullable long, _IdArticuloPendiente, and a small method, CargarArticuloPendiente, does the load when the working article is about to be used. A cache of loaded articles keyed by id would also cut repeated reads, but it would still query once per new row and could hold stale values. Building a charge type record from the cells would mean parsing the price on every selection just to carry an id, so the int is simpler.

Take two rows, one with IdArticulo 12 and IdTipoCargo 3, the next with 15 and 4. The user selects the first, then the second, and saves. Today that makes four load calls, two per selection, and Modificar updates article 15 and charge type 4. With the new lines the selections make none: _IdArticuloPendiente goes from 12 to 15 and _IdTipoCargo from 3 to 4. Modificar then loads article 15 once and updates the same two records. If the user only browses those rows, the count drops from four to zero.

Nuevo needs care. It replaces _InfoArticulos so that a selected row's values do not carry into the next insert, and a pending id left behind would bring them back at the next load. It therefore clears _IdArticuloPendiente at the same point, before CargarGrid, so a selection raised while the grid reloads would still be honoured. I leave _IdTipoCargo alone there, because Nuevo does not reset the charge type today either.

Agregar also writes into _InfoArticulos. If the base form lets a user select a row and add without passing through Nuevo, today's insert starts from the loaded article, so Agregar calls CargarArticuloPendiente first to keep that. It does so before asking for the consecutive, so a failed read does not get that far. After Nuevo nothing is pending and the call does no work. The case I still have to check is adding straight after deleting the selected row, since the pending article would no longer exist; the base form probably runs Nuevo after a deletion, which clears it.

Two differences are visible. A failing article read now surfaces on save rather than on selection, and the pending id is cleared only after the load returns, so a retry attempts it again. The article is also read closer to the update, so fields changed elsewhere since the selection are less likely to be overwritten with old values. Before any selection _IdTipoCargo is 0, probably what a blank charge type record carries, and saving a modification in that state has no row to act on anyway.

A test should count load calls: none after several selections, exactly one article load on Modificar, and the last selected ids passed to both updates. It should also cover a second Modificar without a new selection, which must reuse the loaded article, and a selection followed by Nuevo and Agregar, which must insert from a fresh article with no load. The form is still created through its parameterless constructor, so the code that opens it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Maintains charge types, each stored as a service article plus a linked charge-type record that
  * holds the article id, description and price. The form overrides the hooks of its base
- * maintenance form. Nuevo clears the inputs and reloads the grid. OnLineaSeleccionada loads both
- * records of the selected row into the shared _InfoArticulos and _InfoEstudianteTiposCargo fields,
- * which Modificar then updates. Agregar inserts the article before the charge type, and Eliminar
+ * maintenance form. Nuevo clears the inputs and reloads the grid. OnLineaSeleccionada fills the
+ * inputs from the selected row and keeps only its ids, without querying the database; the article
+ * is loaded into _InfoArticulos when it is about to be saved, and Modificar then updates both
+ * records. Agregar inserts the article before the charge type, and Eliminar
  * deletes the charge type before the article. VerificaControles requires a description and a
  * price.
  */
@@ -21,13 +22,22 @@
         /// </summary>
         int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
         /// <summary>
-        /// This is the working article: Nuevo replaces it with a new one and OnLineaSeleccionada
-        /// with the loaded one, so Modificar edits the article of the row selected last.
+        /// This is the working article: Nuevo replaces it with a new one and
+        /// CargarArticuloPendiente with the stored one, so Modificar edits the article of the row
+        /// selected last.
         /// </summary>
         InfoCheques.clsInfoArticulos _InfoArticulos = new InfoCheques.clsInfoArticulos(clsDatosGlobales.GIdEmpresa, clsDatosGlobales.GInfoEmpresa.MonedaLocal);
         BLLCheques.clsEstudianteTiposCargo objEstudianteTiposCargo = new BLLCheques.clsEstudianteTiposCargo();
         BLLCheques.clsArticulos objArticulos = new BLLCheques.clsArticulos();
-        InfoCheques.clsInfoEstudianteTiposCargo _InfoEstudianteTiposCargo = new InfoCheques.clsInfoEstudianteTiposCargo();
+        /// <summary>
+        /// The article id of the selected row while its article has not been loaded yet; null when
+        /// _InfoArticulos is already up to date.
+        /// </summary>
+        long? _IdArticuloPendiente = null;
+        /// <summary>
+        /// The charge type id of the row selected last.
+        /// </summary>
+        int _IdTipoCargo = 0;
         #endregion
         #region Inicializar
         public frmTiposCargo()
@@ -50,7 +60,8 @@
             this.txtDescripcion.Text = string.Empty;
             this.txtPrecio.Value = 0;
             // Replacing the article drops whatever a previous row selection loaded, so its values
-            // don't carry into the next insert.
+            // don't carry into the next insert. The pending id is dropped for the same reason.
+            _IdArticuloPendiente = null;
             _InfoArticulos = new InfoCheques.clsInfoArticulos(GIdEmpresa, clsDatosGlobales.GInfoEmpresa.MonedaLocal);            
             CargarGrid();
             this.txtDescripcion.Focus();
@@ -70,6 +81,9 @@
 
         protected override void Agregar()
         {
+            // After Nuevo nothing is pending and this does no work.
+            CargarArticuloPendiente();
+
             String Codigo = "";
             string PrefijoCodigoMayuscula = clsDatosGlobales.GConf.PrefijoConsecutivoArticulo;
             int tamañoMaximoCodigo = clsDatosGlobales.GConf.LargoConsecutivoArticulo;
@@ -92,8 +106,23 @@
             objEstudianteTiposCargo.InsertarEstudianteTiposCargo(new InfoCheques.clsInfoEstudianteTiposCargo(-1, GIdEmpresa, _InfoArticulos.IdArticulo, this.txtDescripcion.Text,double.Parse(this.txtPrecio.Value.ToString())));      
         }
 
+        /// <summary>
+        /// Loads the article of the row selected last into _InfoArticulos, if that is still to be
+        /// done. The id is cleared only after the load, so a failed load is tried again next time.
+        /// </summary>
+        private void CargarArticuloPendiente()
+        {
+            if (_IdArticuloPendiente.HasValue)
+            {
+                _InfoArticulos = objArticulos.CargarArticuloSinFoto(GIdEmpresa, _IdArticuloPendiente.Value);
+                _IdArticuloPendiente = null;
+            }
+        }
+
         protected override void Modificar()
         {
+            CargarArticuloPendiente();
+
             _InfoArticulos.Descripcion = this.txtDescripcion.Text;
             _InfoArticulos.PrecioVenta = double.Parse(this.txtPrecio.Value.ToString());
             _InfoArticulos.Costo = double.Parse(this.txtPrecio.Value.ToString());
@@ -101,7 +130,7 @@
 
             // The charge type id comes from the last row selection, and both records get the same
             // description and price.
-            objEstudianteTiposCargo.ModificarEstudianteTiposCargo(new InfoCheques.clsInfoEstudianteTiposCargo(_InfoEstudianteTiposCargo.IdTipoCargo, GIdEmpresa, _InfoArticulos.IdArticulo, this.txtDescripcion.Text, double.Parse(this.txtPrecio.Value.ToString())));         
+            objEstudianteTiposCargo.ModificarEstudianteTiposCargo(new InfoCheques.clsInfoEstudianteTiposCargo(_IdTipoCargo, GIdEmpresa, _InfoArticulos.IdArticulo, this.txtDescripcion.Text, double.Parse(this.txtPrecio.Value.ToString())));
         }
 
         protected override void Eliminar()
@@ -142,12 +171,13 @@
 
         protected override void OnLineaSeleccionada()
         {
-            // Only the first selected row is read: the inputs are filled from its cells, while
-            // both records are reloaded by the ids in its hidden columns.
+            // Only the first selected row is read: the inputs are filled from its cells and the ids
+            // are kept from its hidden columns. Nothing is queried here because this runs on every
+            // selection; CargarArticuloPendiente loads the article when it is needed.
             this.txtPrecio.Value = this.dgDatos.Selected.Rows[0].Cells["Precio"].Value;
-            this.txtDescripcion.Text = this.dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();                        
-            _InfoArticulos = objArticulos.CargarArticuloSinFoto(GIdEmpresa, clsUtilidades.ValorCeldaLong(this.dgDatos.Selected.Rows[0].Cells["IdArticulo"].Value.ToString()));            
-            _InfoEstudianteTiposCargo = objEstudianteTiposCargo.CargarEstudianteTiposCargo(GIdEmpresa, clsUtilidades.ValorCeldaInt(this.dgDatos.Selected.Rows[0].Cells["IdTipoCargo"].Value.ToString()));
+            this.txtDescripcion.Text = this.dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString();
+            _IdArticuloPendiente = clsUtilidades.ValorCeldaLong(this.dgDatos.Selected.Rows[0].Cells["IdArticulo"].Value.ToString());
+            _IdTipoCargo = clsUtilidades.ValorCeldaInt(this.dgDatos.Selected.Rows[0].Cells["IdTipoCargo"].Value.ToString());
         }
 
         #endregion
